An LF3 dataset header exposes its X, Y and Z readings only as separate numbers, so anyone wanting the strongest direction must compare them by hand. Let the header itself report which axis dominates, including when none does, without altering existing readings or stored data.

The header hands out each axis reading through its own plain property, as ZAct does, and nothing relates the three to one another. CYTANIX code already reads RssAct, XAct, YAct and ZAct one by one to build status and column values. Any code that wants to say which direction is strongest would have to write the comparison itself, and each copy could settle ties and empty headers differently.

I want the answer to come from the header, as a read-only property next to the axis values. Returning only the highest value would be simpler, but the caller would then have to match that float back to an axis. A small public enum nested in the class says it directly, and since it describes only these three readings it does not belong among the shared constants. I compute the answer on each read from the current fields, so it follows any change made through the setters. Nothing is stored, so the stream layout has no reason to change and neither does the version.

The edge cases are where a shared rule pays off. The search starts from zero with a strict greater-than, so a header with all readings at zero reports None instead of favouring X. Equal readings go to the earlier axis in X, Y, Z order. A NaN fails every comparison and is passed over, so the remaining axes still compete. Negative readings never win either; these are probably magnitudes, so I compare them as stored and do not take absolute values.

With X 0.5, Y 2.0 and Z 1.5, a caller today gets just those three floats; with the new property it also gets Y. With 1.0, 1.0 and 0.2 it gets X. A test should pin both of those, a freshly constructed header giving None, a NaN in X with a positive Z giving Z, and a changed answer after ZAct is set above the others.

@@ -9,6 +9,15 @@
 
 	public class CDatasetHeaderLF3 : CDatasetHeader
 	{
+		// Result of DominantAxis, not part of the stream
+		public enum teAxis
+		{
+			None,
+			X,
+			Y,
+			Z
+		}
+
 		// Constructor
 		public CDatasetHeaderLF3()
 		{
@@ -52,6 +61,20 @@
 		{
 			get {return(m_rZAct);}
 			set {SetSingle(ref m_rZAct, value);}
+		}
+		public teAxis DominantAxis
+		{
+			// Axis with the highest value. The first one wins if values are equal, None is
+			// returned if no axis has a value above zero.
+			get
+			{
+				teAxis eAxis = teAxis.None;
+				float rMax = 0;
+				if(m_rXAct > rMax) {rMax = m_rXAct; eAxis = teAxis.X;}
+				if(m_rYAct > rMax) {rMax = m_rYAct; eAxis = teAxis.Y;}
+				if(m_rZAct > rMax) {eAxis = teAxis.Z;}
+				return(eAxis);
+			}
 		}
 		public float PeakFreq
 		{
